The scan results trace-type converter only works one way. Its ConvertBack throws NotImplementedException, so any two-way binding that pushes a shown trace label back to its source, such as an editable column or a filter picker, crashes instead of updating the source. Converting back should work: a label the converter produces should return the matching trace kind, or its number when the bound source is numeric. Text that names no kind, or names more than one, should leave the source unchanged rather than throw. The existing label direction must keep its current behaviour.

Today the converter is one-directional. Convert turns the incoming value into an integer with System.Convert.ToInt32, casts it to Trace and indexes the static map, which pairs each of the 32 Trace kinds with a resource string read once when the static fields initialize. ConvertBack just throws NotImplementedException. The header comment says so openly: conversion back is not supported and throws. A one-way binding never calls ConvertBack, but any binding in TwoWay or OneWayToSource mode that edits the label would take the exception.

Reversing the lookup is straightforward because map already holds everything needed. The labels are fixed from static initialization on, so I can build the reverse table once, right after map, from the same strings. Both directions then agree by construction. I prefer that to scanning map's values on every ConvertBack call: the scan would be linear, and more importantly it would leave the question of duplicate labels to be settled anew each time, depending on dictionary enumeration order.

Duplicates are the real edge case. Nothing guarantees that two Trace kinds have different labels in every language. A translator may well render two hook kinds with the same word, and the key names already differ from the resource names here and there. DefDate shows TraceTypeDefinitionDate and FileFullPath shows TraceTypeFile, so I cannot assume a one-to-one naming scheme either. If two kinds share a label, the text alone cannot say which one was meant, and picking one would silently write a wrong value into the source. So while building the table, I drop any label I meet a second time and remember it in a HashSet, so that a third occurrence does not bring it back. A null resource string is skipped outright, since it cannot be a dictionary key and cannot come back from a binding as a label anyway.

For input ConvertBack cannot place, I return Binding.DoNothing instead of throwing. That covers null, a non-string value, an empty string, text that matches no label and a shared label. WPF then leaves the source as it is, which is the right outcome for an edit the converter cannot interpret. DependencyProperty.UnsetValue would also be legal, but it would mark the binding as failed and would need a new import. Binding.DoNothing lives in System.Windows.Data, which the file already imports. Matching is exact and ordinal through the default string comparer. The labels are our own resource texts, and a looser match would invite false hits between similar words.

The target type needs care because Convert is deliberately lenient. It accepts a boxed enum, a plain int or a numeric string. If the source property is a Trace, object, Enum or Nullable Trace, targetType.IsAssignableFrom(typeof(Trace)) holds and I return the Trace itself. This also works for the nullable case, since Nullable of T is assignable from T. Otherwise the source is probably numeric, so I unwrap a nullable target with Nullable.GetUnderlyingType and hand (int)trace to System.Convert.ChangeType with the culture WPF passes. A null culture is fine there. The int cast matches what Convert does on the way in, where everything goes through ToInt32. A target type such as DateTime, which is neither numeric nor string, still throws from ChangeType. I accept that, because such a binding is wrong in both directions anyway. A null targetType, which WPF does not normally pass, is treated like a Trace target.

Two examples show the behaviour. Suppose a source holds Trace.Cookie. Convert returns the TraceTypeCookie string today and continues to. Feeding that same string back today throws NotImplementedException. From now on it returns Trace.Cookie when targetType is Trace, and the boxed number of Trace.Cookie when the source is an int. Suppose a source is the string "5" and some Trace has the number 5. Convert yields that kind's label. ConvertBack of that label with targetType string now gives back "5", because ChangeType turns the int into its text. If that label happened to be shared with another kind, the result would be Binding.DoNothing and the source would keep "5".

Convert itself stays exactly as it is. It still throws KeyNotFoundException for numbers without an entry, and its comment about that stays true. Nothing is renamed. Instance, Convert and the IValueConverter signature are untouched, so existing one-way bindings see no difference. The only caller-visible change is that ConvertBack no longer throws NotImplementedException.

The static initialization order matters. The new reverse table must be declared after map, because C# runs static field initializers in textual order and the builder enumerates map. The builder is a private static method and reads TraceTypeConverter.map the same qualified way Convert does. Two comments need mending. The header's claim that conversion back throws becomes false, and the summary on map should say that the reverse table is built from the same strings at the same moment.

A test should pin down several things. Every kind whose label is unique should round-trip: ConvertBack(Convert(kind)) with targetType Trace returns the kind. An int target should yield the kind's number, and a nullable int target should work too. An unknown string, null and an empty string should each give Binding.DoNothing. A label shared by two kinds should also give Binding.DoNothing. That last case is easiest to reach by calling the builder's logic against resources in a culture where two texts coincide, or otherwise by checking that the reverse table's count equals the number of distinct non-null labels that occur exactly once in map. Finally, Convert on an unmapped number should still throw KeyNotFoundException, to show that the forward direction kept its behaviour.

@@ -2,7 +2,9 @@
  * Maps a Trace kind from scan results to a localized label for WPF display. A single shared
  * Instance serves all bindings; Convert first turns the incoming value into an integer, casts it
  * to Trace and looks the label up in a static table of 32 entries, so boxed enums and plain
- * numbers both work. Conversion back to a Trace is not supported and throws.
+ * numbers both work. ConvertBack turns a label produced here back into its Trace, or into its
+ * number when the binding source is numeric; text it cannot place to exactly one Trace leaves the
+ * source unchanged instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Resource strings are read once, when the class's static fields initialize. Key and
+        /// Resource strings are read once, when the class's static fields initialize; the label
+        /// table below is built from these same strings, so both directions agree. Key and
         /// resource names do not always match: DefDate shows TraceTypeDefinitionDate and
         /// FileFullPath shows TraceTypeFile, while Filename shows TraceTypeFileName.
         /// </summary>
@@ -72,6 +75,36 @@
             { Trace.Url, Properties.Resources.TraceTypeUrl },
         };
 
+        /// <summary>
+        /// Reverse of map, from label back to Trace, built right after map. A label shared by two
+        /// or more kinds maps to none of them, because the text alone cannot say which was meant.
+        /// </summary>
+        private static Dictionary<string, Trace> labels = BuildLabels();
+
+        private static Dictionary<string, Trace> BuildLabels()
+        {
+            Dictionary<string, Trace> result = new Dictionary<string, Trace>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (KeyValuePair<Trace, string> entry in TraceTypeConverter.map)
+            {
+                if (entry.Value == null || shared.Contains(entry.Value))
+                {
+                    continue;
+                }
+
+                if (result.ContainsKey(entry.Value))
+                {
+                    result.Remove(entry.Value);
+                    shared.Add(entry.Value);
+                    continue;
+                }
+
+                result.Add(entry.Value, entry.Key);
+            }
+
+            return result;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // System.Convert must be spelled out because inside this class the name Convert refers
@@ -85,7 +118,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only a label that Convert can produce is turned back; anything else, including null,
+            // an empty string or a label shared by several kinds, leaves the source untouched.
+            string label = value as string;
+            Trace trace;
+            if (label == null || !TraceTypeConverter.labels.TryGetValue(label, out trace))
+            {
+                return Binding.DoNothing;
+            }
+
+            if (targetType == null || targetType.IsAssignableFrom(typeof(Trace)))
+            {
+                return trace;
+            }
+
+            // Convert also accepts plain numbers and numeric strings, so such a source gets the
+            // number back in its own type.
+            Type numericType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType((int)trace, numericType, culture);
         }
 
     }
